When a subdivision line is absent from the subdivision entry, the AutoCAD import or the shared records, the warning says only that it is missing from "one track or from the shared bearing/distance record layer". The subdivision entry is never mentioned, so a line that exists only in the drawings gets a misleading message and advice to check a transfer that was never the problem. The warning message should state which of those three sources lack the line, and the recommendation should suit a line the entry does not have. When lines are compared, and the other fields of the warning, should stay as they are.

The condition in front of this warning is true when any of entryLine, importedLine or sharedLine is null. Three quite different situations therefore end in one finding, and that finding carries a fixed Message and a fixed Recommendation. The Message speaks of "one track" and of the shared bearing/distance record layer. It never mentions the subdivision entry, although a null entryLine is the first thing the condition tests.

Part of the answer can be worked out from the other fields, but not all of it. ReportStatus is built from importedLine and sharedLine, so it tells a reader about those two. DrawingStatus takes the track text, which is probably about the manual and generated groups only. Nothing in the finding states that the entry is the side without the line. The nearest hint is that Layer and Handle fall back to manualLine and generatedLine when entryLine is null, and no reader would draw a conclusion from that.

Take lot key L1 with label 7, held by the import and the shared group but not by the entry. Today the finding says "A verification line is missing from one track or from the shared bearing/distance record layer.", expects "Line 7", and recommends confirming that every subdivision line was transferred to the shared layer. The shared layer already has the line, so both sentences send the user to the wrong place. With the change the message is "A verification line is missing from: subdivision entry." and the recommendation asks whether the line belongs to the subdivision at all, then to add it to the entry or remove it from the AutoCAD records that hold it.

Now take the same key held by the entry and the shared group but not by the import. The present message is word for word the same as in the first case. The new one reads "A verification line is missing from: AutoCAD import." and the recommendation keeps its current wording, because comparing the drawings and checking the transfer is reasonable advice when the entry does have the line. If both the import and the shared group lack it, both are named, import first, separated by a comma.

I collect the names in a small helper, ResolveMissingSources, which takes the three segments the condition tests. For the import and the shared group it uses the labels that ResolveReportStatus already passes to GetTrackStatus, so the message and ReportStatus call the same source by the same name. The entry has no label in that status text, so I give it the plain wording "subdivision entry". I considered adding the entry to ReportStatus instead, but that field describes the AutoCAD side and also goes into the findings for compared lines, so the change would spread to results that have nothing wrong with them.

The manual and generated groups stay out of the list. The comment above the condition says their absence does not count here, and naming them would suggest that they caused the warning. I extend that comment so it says what the warning names and why these two are left out. The list cannot be empty at this point, since the condition guarantees that at least one of the three segments is null, and the message therefore always has a name after the colon.

For the recommendation I branch on entryLine alone, not on each combination. If the entry lacks the line and one AutoCAD source lacks it too, the first question is still whether the line belongs to the subdivision, so the same advice holds, and "the AutoCAD records that hold it" fits one source or two. The old message wording does disappear, so any code or saved filter that matches the full sentence has to be checked; filtering on Category is unaffected. The extraction code that calls AddSegment is not touched.

Tests should pin the message for each source missing alone and for one pair, including the order of names. They should also check that the new recommendation appears exactly when the entry lacks the line, and that the existing text remains otherwise. One more case is worth having: a line held by all three required sources but by neither the manual nor the generated group must not produce this warning.

@@ -50,8 +50,9 @@
             string parcel = ParcelNormalizer.ExpandParcelPrefix(lotKey);
 
             // A line is compared only if the entry, imported and shared groups all hold it;
-            // otherwise one warning is written and the key is skipped. Absence from the manual or
-            // generated group does not count here.
+            // otherwise one warning is written, naming the required groups that lack it, and the key
+            // is skipped. Absence from the manual or generated group does not count here, so those
+            // two are never named as missing.
             if (entryLine == null || importedLine == null || sharedLine == null)
             {
                 results.Add(new Finding
@@ -61,12 +62,14 @@
                     Parcel = parcel,
                     Layer = entryLine?.Layer ?? manualLine?.Layer ?? generatedLine?.Layer ?? string.Empty,
                     Handle = entryLine?.Handle ?? manualLine?.Handle ?? generatedLine?.Handle ?? string.Empty,
-                    Message = "A verification line is missing from one track or from the shared bearing/distance record layer.",
+                    Message = "A verification line is missing from: " + string.Join(", ", ResolveMissingSources(entryLine, importedLine, sharedLine)) + ".",
                     ExpectedValue = "Line " + lineLabel,
                     DrawingSource = drawingSource,
                     DrawingStatus = track,
                     ReportStatus = reportStatus,
-                    Recommendation = "Compare both drawing tracks and confirm that every subdivision line was transferred to the shared bearing/distance AutoCAD record layer."
+                    Recommendation = entryLine == null
+                        ? "Confirm whether this line belongs to the subdivision, then add it to the subdivision entry or remove it from the AutoCAD records that hold it."
+                        : "Compare both drawing tracks and confirm that every subdivision line was transferred to the shared bearing/distance AutoCAD record layer."
                 });
                 continue;
             }
@@ -330,6 +333,32 @@
         return GetTrackStatus("AutoCAD import", importedLine) + " / " + GetTrackStatus(StringTable.GetString16864(), sharedLine);
     }
 
+    /// <summary>
+    /// Lists the required groups that do not hold the line, in the order entry, imported, shared.
+    /// The imported and shared labels are the same ones ResolveReportStatus uses. The list is
+    /// empty when all three groups hold the line.
+    /// </summary>
+    private static List<string> ResolveMissingSources(LineSegment? entryLine, LineSegment? importedLine, LineSegment? sharedLine)
+    {
+        List<string> missingSources = new List<string>();
+        if (entryLine == null)
+        {
+            missingSources.Add("subdivision entry");
+        }
+
+        if (importedLine == null)
+        {
+            missingSources.Add("AutoCAD import");
+        }
+
+        if (sharedLine == null)
+        {
+            missingSources.Add(StringTable.GetString16864());
+        }
+
+        return missingSources;
+    }
+
     private static string GetTrackStatus(string trackName, LineSegment? line)
     {
         // A null line shows the GetString17778 text in place of bearing and distance.
